When the chat is open, the room content and the top panel are hidden, and only a chat close event brings them back. If the chat module is stopped while the chat is still open, for instance on leaving the room, both stay hidden. Stopping the module should bring them back, so the player is never left without them. If the chat is not open, stopping should behave as it does today.

SetRoomLayoutVisibility does two things with its argument: it writes it to Content.Visible on the room layout view, and it bubbles either BingoRequestHideTopPanelEvent or BingoRequestShowTopPanelEvent. The second call undoes the first, but only if it comes. OnStop does nothing except unsubscribe OnPlayersCountChanged, so a controller that stops between an open and a close leaves its last hide in force. The top panel worries me most, because the hide request bubbles out of this module, and whatever answers it probably outlives the room.

The controller keeps no record of having hidden anything, so that has to come first. I want a boolean, _isRoomLayoutHidden, set from the same argument right beside the Content.Visible assignment, so it cannot drift from what was last applied. Reading Content.Visible back at stop time would avoid the field, but other code may hide the content for its own reasons, and I should undo only what this controller did. Calling SetRoomLayoutVisibility(true) unconditionally in OnStop is shorter still, but it would bubble a show request on every stop, including for players who never open the chat, and could override a panel hidden by someone else.

Take an open followed by a stop. Under the present lines Content.Visible ends as false and the last request sent is the hide one. With the new lines the flag is true when OnStop runs, so RestoreRoomLayout sets Content.Visible to true, bubbles the show request and leaves the flag false. Take an open, a close and then a stop: the close has already cleared the flag, so the stop sends nothing further, exactly as now. Two opens in a row still lead to a single restore, since the flag is a state and not a counter.

Order inside OnStop matters a little. I keep the unsubscribe first, so the player count subscription is released whatever happens during the restore. The remaining assumption is that DispatchBubblingEvent still reaches the parents while the controller is stopping, and that the layout view is still alive then. Both are probably so, as there is a separate dispose step after OnStop, but the base class should be checked. The content is made visible before the event is sent, so that half does not depend on the bubbling. If the chat panel also sends a close of its own during shutdown, the worst case is probably a second show request, which should be harmless.

The module is registered through ModuleControllerFactory and its constructor keeps the same parameters, so the registration needs nothing new. A test should pin down three sequences: open then stop gives visible content and one show request; open, close, stop gives no request beyond the one from the close; and a stop without any open leaves the layout untouched and sends nothing. The summary at the top of the file should mention the restore too, since it describes when the layout is toggled.

@@ -2,8 +2,9 @@
  * Runs the chat plug-in inside a bingo room. On start it builds a RoomInfo from the session and
  * keeps its player count current. When the room basis is activated, it creates a
  * ChatPanelController in the layout's "chat" node. Chat open and close events toggle the room
- * layout and bubble requests to hide or show the top panel. OnStart must run before activation,
- * because the panel parameters take _roomInfo.
+ * layout and bubble requests to hide or show the top panel; if the controller stops while the
+ * chat is open, both are restored. OnStart must run before activation, because the panel
+ * parameters take _roomInfo.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -30,6 +31,11 @@
 		/// into this same instance.
 		/// </summary>
 		private RoomInfo _roomInfo;
+		/// <summary>
+		/// True while this controller keeps the room content and the top panel hidden for the open
+		/// chat.
+		/// </summary>
+		private bool _isRoomLayoutHidden;
 
 		public ChatModuleController(
 			ICreateControllerCommand createControllerCommand, 
@@ -58,6 +64,9 @@
 			// Pairs with the subscription in OnStart, so the player count stops updating once the
 			// controller stops.
 			_bingoEventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Unsubscribe(OnPlayersCountChanged);
+
+			// No close event is handled after this point, so an open chat must give the room back here.
+			RestoreRoomLayout();
 		}
 
 		protected override void OnDispose()
@@ -100,11 +109,23 @@
 			// Opening the chat hides the room content and bubbles a hide-top-panel request;
 			// closing restores both.
 			_bingoRoomLayoutView.Content.Visible = visible;
+			_isRoomLayoutHidden = !visible;
 
 			IEvent requestTopPanelVisibilityChangedEvent = visible
 				? (IEvent) BingoRequestShowTopPanelEvent.Default
 				: BingoRequestHideTopPanelEvent.Default;
 			DispatchBubblingEvent(requestTopPanelVisibilityChangedEvent);
+		}
+
+		/// <summary>
+		/// Shows the room content and the top panel again, but only if this controller hid them.
+		/// </summary>
+		private void RestoreRoomLayout()
+		{
+			if (!_isRoomLayoutHidden)
+				return;
+
+			SetRoomLayoutVisibility(true);
 		}
 
 		private void ActivateChat()
